Auto-sell always keeps any item with a grade, even +1, so bags fill with low-graded drops the player doesn't want. Players should be able to choose the lowest grade worth keeping, or let graded items sell. Today's behaviour stays the default.

In ShouldSell, once the fixed guards, the supply check and the category switch have passed, the next check calls RanItemCustom.GetGrade(owned, 0, def). If the result is above 0, the item is kept with Reason.KeepGraded. The comment above it says a graded item is kept whatever the settings say, and the class summary lists "graded items always kept" among the player settings, yet Settings has no field for it. The level rule next to it already shows the pattern the grade rule lacks: KeepLevelMin is a threshold, 0 turns it off, and an item at or above the value is kept.

I want to give grade the same shape with a new int field KeepGradeMin on Settings. The check becomes settings.KeepGradeMin > 0 && grade >= settings.KeepGradeMin. I considered a plain bool toggle, but a threshold covers that case (0 means off) and also the more useful one of selling low grades while keeping high ones. A threshold also matches how KeepLevelMin reads. The reason stays KeepGraded, so ReasonWord and the sale history need nothing new.

The default matters. RanBotSettings builds Settings with an object initializer that does not know the new field, and tests probably construct it the same way. An int field left at 0 would quietly turn grade protection off for everyone. So the field gets an initializer of 1. Since grades are integers, grade >= 1 is exactly the old grade > 0, and existing behaviour is unchanged until someone sets the value. A negative value fails the > 0 test and behaves like 0. When the rule is off, GetGrade is no longer called, which is harmless.

Some examples. A +2 item with the default 1 is kept under both the old and the new code. With KeepGradeMin 4, the same +2 item used to be kept as KeepGraded but now falls through to the level and option rules, and is sold with NoRuleMatched if nothing else holds it. A +5 item is still kept. With KeepGradeMin 0, even the +5 can sell. A test should pin down that the default still keeps a +1 item, that the boundary is inclusive, and that 0 disables the rule. The class summary and the inline comment both need rewording so they no longer say graded items are always kept.

@@ -13,9 +13,9 @@
     ///     charms, items without the sale trade flag, items worth nothing,
     ///     and the bot's own supplies.
     ///
-    ///   * Player settings --> a switch per category, graded items always
-    ///     kept, a minimum item level to keep, and wanted options that keep
-    ///     an item once they reach a set value.</summary>
+    ///   * Player settings --> a switch per category, a minimum grade and a
+    ///     minimum item level to keep, and wanted options that keep an item
+    ///     once they reach a set value.</summary>
     public static class RanAutoSellRules
     {
         /// <summary>
@@ -43,6 +43,11 @@
         public sealed class Settings
         {
             public int KeepLevelMin;
+            /// <summary>
+            /// Lowest grade that keeps an item. 1, the default, keeps every graded item; 0 turns
+            /// the rule off so graded items can sell.
+            /// </summary>
+            public int KeepGradeMin = 1;
             public bool SellPotions;
             public bool SellStones;
             public bool SellBoxes;
@@ -206,8 +211,10 @@
             if (!GroupAllowed(group, settings))
                 { why = RanAutoSellRules.Reason.KeepGroupOff; return false; }
 
-            // A graded item is kept whatever the settings say.
-            if (RanItemCustom.GetGrade(owned, 0, def) > 0) { why = RanAutoSellRules.Reason.KeepGraded; return false; }
+            // A KeepGradeMin of 0 turns this rule off. Example: with 4, a +4 item is kept and a +3
+            // item can be sold.
+            if (settings.KeepGradeMin > 0 && RanItemCustom.GetGrade(owned, 0, def) >= settings.KeepGradeMin)
+                { why = RanAutoSellRules.Reason.KeepGraded; return false; }
 
             // A KeepLevelMin of 0 turns this rule off. Example: with 50, a level 50 item is kept
             // and a level 49 item can be sold.
